Three penguin weapons reward the attacker rather than the target: w_pgn19 heals, w_pgn39 raises tal, and w_pgn69 restores with Revert. Today these can only trigger when the target is still alive a frame after the hit, so a killing blow never gives the player anything, even though the reward has nothing to do with the victim. A blow that finishes a target should have the same chance to trigger them as any other hit. Swinging at a body that is already down must not earn rewards, and effects applied to the target should still need a living target.

onAttackOnce waits one frame, fetches the CharacterControl of the hit object, and enters its whole effect section only if `cc && cc.hp > 0`. That single condition guards everything the weapon can do. It is right for a status placed on the target, because a dead target has no use for one, but it also decides whether the attacker receives something.

Three branches act on mChar alone. w_pgn19 creates the heal1 effect and calls RPC_AddHeal with 300, w_pgn39 puts talUp on mChar, and w_pgn69 shows the revert effect and passes mChar's own mhp, mmp and mko to RPC_AddHeal. None of them reads cc. Their only tie to the target is that they sit inside the block that needs the target alive.

Take a w_pgn19 hit on a target in standby whose hp is 0 once the frame has passed. Under the present lines `cc.hp > 0` is false, the block is skipped, and no random number is drawn for the heal. The player loses the chance on exactly the hit that succeeded best. With weak enemies that fall to one blow, the weapon's effect can never appear at all.

The simplest answer would be to drop the hp test for those three branches. That is too generous. In onDeath a fallen character gets actionState "dead" and its body is still there to be struck afterwards, so a player could stand over it and swing for free heals or a free Revert. I need to tell the blow that kills from a blow on something already killed.

The moment to judge that is when the hit arrives, before the wait. The coroutine body runs up to its first yield as soon as it is started, so I can look at the target there and keep the answer in a local. If its actionState is not "dead", the blow met a character that still stood, and whatever happens during the following frame cannot take the reward away.

There is one ordering I cannot assume. Damage may be applied before the hit is passed on, and a death handled at once would already have set the state to "dead" when I look. The program routes RPC_dead into onDeath and onNormalAttackHit into onAttackOnce, but which comes first probably depends on the damage code. So the check has to accept a target that fell in this very frame as well.

onDeath already leaves what I need for that. It sets actionTime to Time.time right after the state, and Time.time keeps its value within a frame, so `cc.actionTime == Time.time` holds for a fall in the current frame and fails afterwards. Exact comparison of floats is fine here, because it is the same stored value and not the result of arithmetic. This now gives that stamp a second reader, so I want a comment beside it in onDeath. Other characters probably stamp it the same way; that should be checked, since one that does not would simply miss the reward when its death is handled first.

With numbers: a target whose actionTime is 40.0 and whose state is "dead" is struck while Time.time is also 40.0. The blow counts, and w_pgn19 draws a number and compares it with lckAdjust(3). If lckAdjust left the 3 as it is, a draw of 2 would heal and a draw of 3 would not. The same body struck at 41.5 has a different actionTime and the state "dead", so with hp at 0 nothing is rolled, which is also what happens today.

Hits on living targets have to behave as they do now. After the wait I still compute whether cc exists with hp above 0, and the attacker's effects run if either that is true or the earlier judgement was. Keeping both covers the odd target that is brought back during the frame: it has hp above 0 after the wait, it triggers effects today, and it continues to. The target-side block is entered on the same condition as before.

A target may also be destroyed during the wait. The present code is safe there, because Unity's bool check on hitObject turns false and nothing is read. I keep that check when fetching cc the second time. The attacker's reward depends on the answer stored before the wait, so it can still be given although the object is gone. An object without a CharacterControl gives false both before and after, and earns nothing, as today.

The three branches move into a method of their own instead of being given separate conditions in the weapon chain. The chain then needs a living target throughout, and the new method never takes a target, so its signature says what it does. The base chances 3, 12 and 1, the arguments and the game messages are carried over as they stand. An attacker carries one weapon, and only one of these names can match it, so a hit still makes at most one such roll.

Order matters slightly, because random numbers are drawn from one stream. I call the attacker's method before the target block. A w_pgn19 roll therefore still comes ahead of the plague and drain rolls in that block, just as its place in the weapon chain puts it now. For a living target the sequence of draws stays the same.

One limit remains. If a target's hp is already 0 but its death message has not arrived, its state is not yet "dead", and a second quick blow would count too. That window is probably a short network delay, and the chance per blow is small. Closing it would mean remembering victims across swings, and clearing that memory on revival, which is more state than this deserves. I accept it.

A test should pin down five cases with w_pgn19 and a roll forced to succeed: a target that survives, one that dies during the wait, one whose death was handled earlier in the same frame, one destroyed during the wait, and a body that fell in an earlier frame. The first four heal the attacker once, and the last does nothing. A further case with w_pgn46 and a dying target should show that no plague is placed on it, because that effect belongs to the target and still needs hp above 0.

@@ -4,7 +4,8 @@
  * movement, play an animation and an optional voice, then wait. After the wait each checks that
  * the state is unchanged before finishing, so a later state change during the wait cancels the
  * follow-up. onAttackOnce waits one frame, then rolls chances from the equipped weapon and
- * accessory to apply statuses, heals or damage to the hit character or to the attacker itself.
+ * accessory. Statuses and damage for the hit character need it to be alive after that frame; the
+ * heals and statuses that go to the attacker itself also count for the blow that kills.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
             transform.LookAt(nPosition + nLookAt);
             mChar.hp = 0;
             mChar.actionState = "dead";
+            // actionTime also tells an attacker's onAttackOnce whether this body fell in the
+            // current frame or was already down, so it has to be the time of the fall.
             mChar.actionTime = Time.time;
             mChar.myCommand = "none";
             mChar.vMovement = Vector3.zero;
@@ -134,15 +137,27 @@
 
     /// <summary>
     /// The frame delay means the hit object may be destroyed by the time it is read; Unity's bool
-    /// check on hitObject and cc catches that. Effects apply only to a target with hp above 0.
+    /// check on hitObject and cc catches that. Effects on the target apply only while its hp is
+    /// above 0 after the delay. Effects on the attacker also apply when the blow landed on a
+    /// target that was not down yet, so a killing blow counts for them.
     /// </summary>
     IEnumerator onAttackOnce(GameObject hitObject)
     {
+        // Judged before the delay, because the target may fall or be destroyed during it.
+        bool landed = false;
+        if (hitObject)
+            landed = isUpOrJustFell((CharacterControl)hitObject.GetComponent(typeof(CharacterControl)));
         yield return null;
+        CharacterControl cc = null;
         if (hitObject)
-        {
-            CharacterControl cc = (CharacterControl)hitObject.GetComponent(typeof(CharacterControl));
-            if (cc && cc.hp > 0)
+            cc = (CharacterControl)hitObject.GetComponent(typeof(CharacterControl));
+        bool alive = cc && cc.hp > 0;
+        // Rolled ahead of the target's effects and even if the target no longer exists.
+        if (landed || alive)
+            rollAttackerEffect();
+        if (hitObject)
+        {
+            if (alive)
             {
                 // Plague, mana drain and health drain chances from the weapon and accessory are
                 // summed before one roll each; e.g. w_pgn46 with c_all46 gives 20, which is then
@@ -176,24 +191,6 @@
                         Camera.main.SendMessage("newGameMessage", "WeaponEffect: manaBurn!");
                     }
                 }
-                else if (weapon == "w_pgn19")
-                {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(3))
-                    {
-                        // This heal goes on the attacker, not the target.
-                        mChar.RPC_createEffect("heal1");
-                        mChar.RPC_AddHeal(1, 300, 0, 0, 0, 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: heal");
-                    }
-                }
-                else if (weapon == "w_pgn39")
-                {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(12))
-                    {
-                        mChar.RPC_AddStatus("talUp", 2, mChar.chaAdjust(12), 20, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: +20 tal!");
-                    }
-                }
                 else if (weapon == "w_pgn46")
                     nPlague += 12;
                 else if (weapon == "w_pgn49")
@@ -208,21 +205,6 @@
                     nManaDrain += 12;
                 else if (weapon == "w_pgn66")
                     nHealthDrain += 12;
-                else if (weapon == "w_pgn69")
-                {
-                    if (Random.Range(0, 100) < mChar.lckAdjust(1))
-                    {
-                        GameObject nEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/revert", typeof(GameObject));
-                        if (nEffect != null)
-                            mChar.createEffect(nEffect, transform.position, Quaternion.identity);
-                        else
-                            Debug.LogError("Cannot find revert Effect");
-                        // Passes mChar's own mhp, mmp and mko to RPC_AddHeal on the attacker, at a
-                        // 1 percent base chance.
-                        mChar.RPC_AddHeal(1, mChar.mhp, mChar.mmp, 0, mChar.mko, 0, mChar.ActorNr);
-                        Camera.main.SendMessage("newGameMessage", "WeaponEffect: Revert!");
-                    }
-                }
                 else if (weapon == "w_pgn79")
                 {
                     // A fixed 13 percent chance, not changed by lckAdjust.
@@ -260,4 +242,58 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether a blow landing now meets a target that is still up, or one that fell in this
+    /// same frame. A body that was already down gives false, so hitting it again earns nothing.
+    /// </summary>
+    bool isUpOrJustFell(CharacterControl cc)
+    {
+        if (!cc)
+            return false;
+        // Damage may be handled before the hit is reported, so the state can already be "dead".
+        // Time.time keeps its value within a frame; e.g. a body that fell at 40.0 counts while
+        // Time.time is 40.0 and no longer in the next frame.
+        return cc.actionState != "dead" || cc.actionTime == Time.time;
+    }
+
+    /// <summary>
+    /// Rolls the weapon effects that go to the attacker itself. They never read the target, so
+    /// onAttackOnce may call this after a killing blow.
+    /// </summary>
+    void rollAttackerEffect()
+    {
+        string weapon = mChar.weapon;
+        if (weapon == "w_pgn19")
+        {
+            if (Random.Range(0, 100) < mChar.lckAdjust(3))
+            {
+                mChar.RPC_createEffect("heal1");
+                mChar.RPC_AddHeal(1, 300, 0, 0, 0, 0, mChar.ActorNr);
+                Camera.main.SendMessage("newGameMessage", "WeaponEffect: heal");
+            }
+        }
+        else if (weapon == "w_pgn39")
+        {
+            if (Random.Range(0, 100) < mChar.lckAdjust(12))
+            {
+                mChar.RPC_AddStatus("talUp", 2, mChar.chaAdjust(12), 20, mChar.ActorNr);
+                Camera.main.SendMessage("newGameMessage", "WeaponEffect: +20 tal!");
+            }
+        }
+        else if (weapon == "w_pgn69")
+        {
+            if (Random.Range(0, 100) < mChar.lckAdjust(1))
+            {
+                GameObject nEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/revert", typeof(GameObject));
+                if (nEffect != null)
+                    mChar.createEffect(nEffect, transform.position, Quaternion.identity);
+                else
+                    Debug.LogError("Cannot find revert Effect");
+                // Passes mChar's own mhp, mmp and mko to RPC_AddHeal, at a 1 percent base chance.
+                mChar.RPC_AddHeal(1, mChar.mhp, mChar.mmp, 0, mChar.mko, 0, mChar.ActorNr);
+                Camera.main.SendMessage("newGameMessage", "WeaponEffect: Revert!");
+            }
+        }
+    }
 }
